The rule that decides whether something is old enough to clean is written out separately for files and for empty folders. The two versions use opposite comparisons and keep a number of days in a variable called seconds. The per-file step is also harder to follow than it should be, with a folder argument that serves no purpose, a needless by-reference list and repeated lookups when a surviving file is queued. Please have one statement of the age rule and tidy that step, so a later change cannot make files and folders disagree. What gets deleted, kept and logged must stay the same.

The age rule currently exists in pieces. For empty folders, DoCleaner picks LastWriteTime or CreationTime from ByDateType, subtracts it from the current time and skips the folder when the result is below LimitByDays. For files, CleanFiles makes the same ByDateType choice and hands the date to IsDeleteFile, which does the subtraction and compares with greater-or-equal. They agree today, but only because two opposite comparisons happen to be exact complements.

The naming makes that harder to check. Both places store the result of TotalDays in a variable called seconds, and the folder branch needs a comment to explain that seconds holds elapsed days. Anyone who adjusts the limit has to find both spots, see through the name and notice that one test is the inverse of the other. I want the choice of date and the comparison to live in one place each, with a name that states the unit.

The natural common type is FileSystemInfo. FileInfo and DirectoryInfo both derive from it, and LastWriteTime and CreationTime are declared there, so one helper can serve files and folders without overloads. GetAgeInDays takes the settings and the item and returns the days as a double. IsAgeLimitReached takes the settings and that number and answers whether it has reached LimitByDays.

I considered a single helper that returns only a yes or no. The file path also needs the number itself, because its detail message prints the total days next to the limit. Computing the age a second time for the message would read the clock twice, and the printed figure would no longer be exactly the one that was tested. An out parameter would solve that but leave the folder loop with a variable it never uses. Two small helpers keep both callers short and let the file path log the very value it compared.

Where the age is computed matters a little. At present the file's date is read in CleanFiles, ahead of the call and therefore outside the try in IsDeleteFile. If I moved that read inside the try, a failure to read a timestamp would be caught there instead of leaving CleanFiles as it does now. So I call GetAgeInDays at the top of IsDeleteFile, before the try begins. Only the clock reading and the subtraction move out of the try with it, and those are not expected to fail. In the folder loop the check stays ahead of the inner try, as it is now.

Take LimitByDays of 30 and an item last written 40 days ago but created 10 days ago, as happens when a copy keeps its write time. With ByDateType 0, the present lines give an age of 40: the folder loop sees that 40 is not below 30 and goes on to the emptiness check, while the file branch sees 40 >= 30 and attempts the delete. With ByDateType 1 the age is 10 and both leave the item alone. Under the new lines GetAgeInDays returns the same 40 and 10, and IsAgeLimitReached returns true and false, so each branch goes the same way.

The boundary is where the two comparisons could have drifted. At exactly 30 days, the folder test 30 < 30 is false, so the folder is considered, and the file test 30 >= 30 is true, so the file is deleted. At 29.9 days both keep the item. The shared comparison is greater-or-equal and the folder loop negates it, which gives the same answers at 30 and at 29.9. A TimeSpan always yields a finite number of days, so the negation is an exact inverse of the old less-than.

With the date gone from the argument list, the other loose argument stands out. DoCleaner passes a FolderParams for each per-folder list and null for the shared one, and CleanFiles forwards it to IsDeleteFile. I find no use for it in the file check, and the compiler will confirm that once the parameter is gone. DoCleaner can then walk the dictionary's values directly instead of walking keys and looking each list up again. Keys and Values of an unmodified dictionary enumerate in matching order, so folders are still processed in the same sequence.

The SortedList does not need to be passed by reference either. It is already a reference type, and IsDeleteFile only looks up and adds entries in it, so a plain argument gives the caller the same contents. The size total and the two deletion counters are value types that really are updated for the caller, so their ref stays.

The queueing of survivors repeats itself too. It asks ContainsKey and then indexes with the same timestamp, or adds under it, reading CreationTime each time. I read the timestamp once and use TryGetValue. If two files share a creation time, the first one finds no queue and adds one, and the second joins it behind the first, both now and afterwards. The size is still added to the total before the queue is touched, and survivors are still keyed by CreationTime whatever ByDateType says.

Both methods are private, so these signatures concern only this class. FolderCleanerArgs and FolderParams, which the editor and the folder dialog work with, keep their shape, so nothing there has to follow. The settings keep their meaning, and the detail text, with its days and limit at three decimals, is unchanged. Two comments do need to follow: the one on CleanFiles that mentions a null folder, and the one on IsDeleteFile that refers to dt.

A test should pin the agreement between the two branches. Using a temporary folder with write and creation times set well apart, I would check that ByDateType 0 and 1 pick the matching timestamp for a file and for an empty subfolder alike. Ages comfortably on either side of the limit are safer than an exact 30 days, since the clock moves during the run. A further case with two young files sharing a creation time and a size cap in force would cover the queueing.

@@ -165,13 +165,13 @@
 
                 // In each mode only one source holds files, so either this loop or the call after
                 // it has nothing to do.
-                foreach (FolderParams fld in folder_files_delete.Keys)
-                {
-                    CleanFiles(args, fld, folder_files_delete[fld], ref deletedVolume, ref deletedCount, ref seq_count, progress);
+                foreach (List<FileInfo> folder_files in folder_files_delete.Values)
+                {
+                    CleanFiles(args, folder_files, ref deletedVolume, ref deletedCount, ref seq_count, progress);
                     if (progress.IsCancelled()) return;
                 }
 
-                CleanFiles(args, null, filesToDelete, ref deletedVolume, ref deletedCount, ref seq_count, progress);
+                CleanFiles(args, filesToDelete, ref deletedVolume, ref deletedCount, ref seq_count, progress);
 
                 if (deletedCount > 0)
                 {
@@ -191,12 +191,9 @@
                 {
                     if (progress.IsCancelled()) return;
 
-                    // ByDateType 0 uses LastWriteTime, any other value CreationTime. seconds holds
-                    // elapsed days, so an empty folder younger than LimitByDays is kept.
-                    DateTime cur_dt  = (args.ByDateType == 0) ? di.LastWriteTime : di.CreationTime;
-
-                    double  seconds = (DateTime.Now - cur_dt).TotalDays;
-                    if (seconds < Convert.ToDouble(args.LimitByDays)) continue;
+                    // Folders follow the same age rule as files, so an empty folder younger than
+                    // LimitByDays is kept.
+                    if (!IsAgeLimitReached(args, GetAgeInDays(args, di))) continue;
 
                     try
                     {
@@ -298,9 +295,10 @@
 
         /// <summary>
         /// Checks every file against the age limit through IsDeleteFile, which either deletes the
-        /// file or adds it to folder_summ_size and filesBySize. fld is null for the shared list.
-        /// </summary>
-        private void CleanFiles(FolderCleanerArgs args, FolderParams fld, List<FileInfo> files, ref long deletedVolume, ref int deletedCount, ref int seq_count, ProgressCallbackProxy progress)
+        /// file or adds it to folder_summ_size and filesBySize.
+        /// </summary>
+        private void CleanFiles(FolderCleanerArgs args, List<FileInfo> files, ref long deletedVolume, 
+                                    ref int deletedCount, ref int seq_count, ProgressCallbackProxy progress)
         {
             long folder_summ_size = 0;
 
@@ -314,8 +312,7 @@
 
             foreach (FileInfo file in files)
             {
-                DateTime cur_dt = (args.ByDateType == 0) ? file.LastWriteTime : file.CreationTime;
-                IsDeleteFile(args, fld, cur_dt, file, ref filesBySize, ref folder_summ_size, ref folder_deletedVolume, ref folder_deletedCount);
+                IsDeleteFile(args, file, filesBySize, ref folder_summ_size, ref folder_deletedVolume, ref folder_deletedCount);
 
                 ++seq_count;
                 // Fires at overall counts 99, 199, 299 and so on. A cancel here returns before
@@ -382,22 +379,44 @@
         }
 
         /// <summary>
-        /// Deletes the file once its age in days, measured from dt, reaches LimitByDays. With a
+        /// Age of a file or folder in days. ByDateType 0 measures from LastWriteTime, any other
+        /// value from CreationTime.
+        /// </summary>
+        private static double GetAgeInDays(FolderCleanerArgs args, FileSystemInfo item)
+        {
+            DateTime dt = (args.ByDateType == 0) ? item.LastWriteTime : item.CreationTime;
+            return (DateTime.Now - dt).TotalDays;
+        }
+
+        /// <summary>
+        /// The one age rule for files and empty folders: an item is old enough as soon as its age
+        /// in days equals LimitByDays.
+        /// </summary>
+        private static bool IsAgeLimitReached(FolderCleanerArgs args, double days)
+        {
+            return days >= Convert.ToDouble(args.LimitByDays);
+        }
+
+        /// <summary>
+        /// Deletes the file once its age, as given by GetAgeInDays, reaches LimitByDays. With a
         /// limit of 30, a file 30.0 days old is deleted and one 29.9 days old is kept. A failed
         /// delete is logged, rethrown to the outer catch and logged again as an error. The finally
         /// block then treats the file as a survivor, so it counts toward the size total and the
         /// size pass may try it again.
         /// </summary>
-        private bool IsDeleteFile(FolderCleanerArgs args, FolderParams fld, DateTime dt, FileInfo file, 
-                                    ref SortedList<DateTime, Queue<FileInfo>> filesBySize, 
+        private bool IsDeleteFile(FolderCleanerArgs args, FileInfo file, 
+                                    SortedList<DateTime, Queue<FileInfo>> filesBySize, 
                                     ref long summ_folder_size, ref long deletedVolume, ref int deletedCount)
         {
+            // Read before the try, so a timestamp that can't be read is not handled as a failed
+            // delete.
+            double days = GetAgeInDays(args, file);
+
             bool isDelete = false;
             long fsize = 0;
             try
             {
-                double  seconds = (DateTime.Now - dt).TotalDays;
-                if (seconds >= Convert.ToDouble(args.LimitByDays))
+                if (IsAgeLimitReached(args, days))
                 {
                     try
                     {
@@ -413,7 +432,7 @@
 
                     inLog.Append(LogEventID_Detail, "DoCleaner_Detail", 
                         string.Format("File {0} size {1:N0} KBytes is deleted. Total days {2:N3} >= {3:N3}.",
-                        file.FullName, fsize/1024, seconds, Convert.ToDouble(args.LimitByDays)), EVT_LOG_TYPE.DL_TEXT);
+                        file.FullName, fsize/1024, days, Convert.ToDouble(args.LimitByDays)), EVT_LOG_TYPE.DL_TEXT);
                     isDelete = true;
                 }
             }
@@ -428,13 +447,12 @@
                     // Survivors are always queued by CreationTime, whatever ByDateType is, so the
                     // size pass removes the earliest-created files first.
                     summ_folder_size += file.Length;
-                    Queue<FileInfo> fl = null;
-                    if (filesBySize.ContainsKey(file.CreationTime))
-                        fl = filesBySize[file.CreationTime];
-                    else
-                    {    
+                    DateTime created = file.CreationTime;
+                    Queue<FileInfo> fl;
+                    if (!filesBySize.TryGetValue(created, out fl))
+                    {
                         fl = new Queue<FileInfo>();
-                        filesBySize.Add(file.CreationTime,fl);
+                        filesBySize.Add(created, fl);
                     }
                     fl.Enqueue(file);
                 }
